The toxicology history screen lists each result on its own row, so seeing how one test moved between two orders means hunting through the list and remembering values. The toolbar only lets users edit an order or view patients.

Users should be able to select results from two or more orders and see them side by side: one line per patient and test, one column per order from oldest to newest, with the applicable cutoff or range, verification wording, and a mark where the result changed. Selected rows still loading must never be silently left out. Existing toolbar actions keep working as they do now.

The form is a history view, yet the only things it offers for a selection are Edit Order and View Patient. In ResultHistory_VisibilityReady the first is shown when the selected count equals one and the second when it is at least one. Selecting two or more rows, which is what someone does when comparing results, leads only to the patient form. Nothing puts two results of the same test next to each other.

Take an example. A patient has order A1001 dated 3 March with THC "Negative", and order A1002 dated 17 March with THC "Positive" and a verification value of Inconsistent. With both rows selected, the present conditions evaluate 2 == 1 as false and 2 >= 1 as true, so only View Patient appears. The user has two separate grid rows, possibly far apart, and has to do the comparison by eye.

With the change, the same selection also shows Compare Results, because 2 >= 2 holds. Its dialog has one line for that patient and test. The order columns are captioned with the short date and order code, A1001 first, then A1002. The first cell reads "Negative", the second reads "Positive" followed by the configured inconsistent wording in brackets, and the Changed column says "Yes".

I considered grouping the existing grid by test instead. That would bring rows closer together but still stack them vertically, and it would disturb the user's arrangement, which the form also saves and restores as a layout. A separate read-only dialog leaves the main grid alone, so no saved layout is affected and no new column has to be reconciled with old ones.

The pivot is keyed by patient id plus test code, and the columns are keyed by order id. I choose the order rather than the date because two orders can fall on the same day, and merging them would hide which order a value came from. Columns sort by order date and then by order id. An order without a date sorts last, by falling back to DateTime.MaxValue, and its caption says "No date".

The same test can appear twice in one order. Picking either result would be arbitrary, so the cell joins them with a slash. A selected result that has no value yet shows its status text, since a blank cell there would look the same as a test that is not part of that order's selection. Blank values are ignored when deciding Changed, so a pending result next to "Negative" is not reported as a change.

GetReferenceRange already makes the right choice for the reference column: it returns CutOff when the result type is Cutoff and ReferenceRange otherwise. I use it as it stands. If the selected results of one test carry different ranges, both are shown, because a changed cutoff can explain a changed result. Verification goes through GetToxicologyVerification, so the dialog uses the same wording as the Verification column.

Loading needs the most care. The row reader drops NotLoadedObject placeholders, which is acceptable for opening a patient but not for a comparison: with three rows selected and one still loading, the table would look complete while missing a result. The new handler therefore compares the number of readable results with the number of selected handles and, if any are missing, says so and stops. That check also catches a null coming out of the final cast.

To make that comparison I need the handles themselves, so I split the reader. GetResults takes row handles and keeps the existing filtering and unwrapping, while GetSelectedResults passes it the view's selected handles. Edit Order and View Patient still call GetSelectedResults and receive the same sequence as before. The comparison removes group header handles first, because a header is not a result the user has picked.

Two or more rows do not guarantee two orders, since several tests of one order also count as several rows. I could check that in the visibility method, but it would mean reading every selected row on each selection change, which is probably costly when the data is loaded asynchronously. I keep visibility based on the count, like its neighbours, and let the handler explain that results from at least two orders are needed.

I do not restrict the comparison to one patient. View Patient already accepts a mixed selection, and the line key includes the patient, so two people with the same test never share a line. With several patients the table becomes sparse, as each order presumably belongs to one of them, but it stays correct. Lines sort by last name, first name, patient id and test code.

For the dialog I build an XtraForm holding a GridControl over a DataTable. Column names in the table are neutral, such as Order0, and the readable text is the caption, so dates and slashes never serve as field names. I add the view's columns explicitly for the same reason. The dialog opens through WinFormsHelpers.ShowDialogTracked, as the patient form does; that helper probably accepts any form, which a build confirms. The new bar item has no image, because I know of no suitable resource, and it still has to be checked that the toolbar draws a caption alone properly.

The comments need to follow. The header speaks of two toolbar buttons and of both handlers reading through GetSelectedResults, and the visibility comment says that three selected rows show only View Patient; both would become false. Callers open the form through CreateAsync with a patient, test ids and a 30-day window, or with no arguments from the main form, and neither signature is involved.

A test should pin down the table: two orders given in reverse date order come out oldest first, an undated order comes last, a repeated test shares a cell, a pending result shows its status without setting Changed, and two patients with the same test code get two lines. By hand, I would check that one selected row hides Compare Results, that two rows of a single order produce the message, and that a selection still containing loading rows is refused.

@@ -2,10 +2,11 @@
  * Provides a DevExpress form that lists toxicology result history for chosen patients, tests and
  * an order-date window, and lets users save and restore grid layouts. The base form calls
  * ConfigureResultHistory, which loads the data. ConfigureEditor ties the date and selection
- * filters to the query, and ConfigureColumns builds the columns and the two toolbar buttons.
+ * filters to the query, and ConfigureColumns builds the columns and the three toolbar buttons.
  * Callers should build the form through CreateAsync, which awaits the layout picker setup the
- * constructors cannot do. Grid selection changes toggle which toolbar buttons show, and both
- * button handlers read rows through GetSelectedResults.
+ * constructors cannot do. Grid selection changes toggle which toolbar buttons show. Edit Order and
+ * View Patient read rows through GetSelectedResults, while Compare Results goes through GetResults
+ * so it can tell when a selected row is missing, and pivots the rows into a side-by-side dialog.
  */
 namespace App.Billing
 {
@@ -14,12 +15,14 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.IO;
     using DevExpress.Utils;
     using DevExpress.Data;
     using DevExpress.Data.Async.Helpers;
     using DevExpress.XtraEditors;
+    using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Views.Grid;
     using DevExpress.XtraBars;
     using DevExpress.XtraSplashScreen;
@@ -57,10 +60,27 @@
         /// </summary>
         private const string BarNameGridOrder = "barButtoneditGridOrder";
         private const string BarNamePatient = "barButtonEditPatient";
+        private const string BarNameCompare = "barButtonCompareResults";
+
+        /// <summary>
+        /// Field names of the comparison table. The order columns append their position to the
+        /// prefix, so dates and order codes appear only in captions.
+        /// </summary>
+        private const string ComparisonPatient = "Patient";
+        private const string ComparisonTestCode = "TestCode";
+        private const string ComparisonTestName = "TestName";
+        private const string ComparisonReference = "Reference";
+        private const string ComparisonChanged = "Changed";
+        private const string ComparisonOrderPrefix = "Order";
+
+        /// <summary>
+        /// Separates several values that share one cell of the comparison table.
+        /// </summary>
+        private const string ComparisonSeparator = " / ";
 
         /// <summary>
         /// Result settings from SettingsStore whose verification texts replace the enum display
-        /// strings in the Verification column.
+        /// strings in the Verification column and in the result comparison.
         /// </summary>
         private readonly ResultRulesSettings SharedOptions;
 
@@ -138,7 +158,7 @@
         }
 
         /// <summary>
-        /// Formatter for the Verification column: a Consistent or Inconsistent display string
+        /// Formatter for the Verification column and the comparison cells: a Consistent or Inconsistent display string
         /// becomes the wording set in SharedOptions, and any other value, including null, is
         /// returned unchanged.
         /// </summary>
@@ -274,6 +294,12 @@
                     Caption = "View Patient",
                     Image = LIS.Properties.Resources.Patient_img16,
                     ClickEvent = ButtonViewPatient_Click
+                })
+                .AddBarItem(new LISBarItem
+                {
+                    Name = BarNameCompare,
+                    Caption = "Compare Results",
+                    ClickEvent = ButtonCompareResults_Click
                 });
         }
 
@@ -283,14 +309,16 @@
         }
 
         /// <summary>
-        /// Edit Order needs exactly one row, while View Patient accepts any positive count; with
-        /// three rows selected only View Patient is shown, and with none both are hidden.
+        /// Edit Order needs exactly one row, View Patient accepts any positive count and Compare
+        /// Results needs at least two; with three rows selected View Patient and Compare Results
+        /// are shown, and with none all three are hidden.
         /// </summary>
         private void ResultHistory_VisibilityReady()
         {
             int selectedRowsPortion = grid.SelectedRowCount;
             grid.CurrentSelection.SetColumnsVisible(selectedRowsPortion == 1, new[] { BarNameGridOrder });
             grid.CurrentSelection.SetColumnsVisible((selectedRowsPortion >= 1), new[] { BarNamePatient });
+            grid.CurrentSelection.SetColumnsVisible((selectedRowsPortion >= 2), new[] { BarNameCompare });
         }
 
         private async void ButtonEditOrder_Click(object sender, ItemClickEventArgs e)
@@ -312,6 +340,40 @@
             }
         }
 
+        private void ButtonCompareResults_Click(object sender, ItemClickEventArgs e)
+        {
+            // Group headers can be part of the selection but are not results of their own.
+            var view = grid.GridView;
+            int[] rowHandles = view.GetSelectedRows().Where(i => !view.IsGroupRow(i)).ToArray();
+            List<ResultHistoryToxicologyGrid> results = GetResults(rowHandles).Where(r => r != null).ToList();
+
+            // A comparison that silently lacks a selected result would mislead, so nothing is
+            // shown until every selected row can be read.
+            if (results.Count < rowHandles.Length)
+            {
+                ShowComparisonMessage("Some of the selected results are still loading. Please try again in a moment.");
+                return;
+            }
+
+            if (results.Select(r => r.OrderId).Distinct().Count() < 2)
+            {
+                ShowComparisonMessage("Select results from at least two orders to compare them.");
+                return;
+            }
+
+            using (DataTable comparison = BuildComparison(results))
+            using (XtraForm dialog = CreateComparisonDialog(comparison))
+            {
+                WinFormsHelpers.ShowDialogTracked(dialog, this);
+            }
+        }
+
+        private void ShowComparisonMessage(string message)
+        {
+            XtraMessageBox.Show(this, message, "Compare Results",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         private void ButtonViewPatient_Click(object sender, ItemClickEventArgs e)
         {
             // ToList takes the selection once so the Any check and the id projection below work on
@@ -338,16 +400,137 @@
         /// for loaded ones. Placeholders are dropped and each proxy is unwrapped through
         /// OriginalRow, and the as cast yields null for any other row type.
         /// </summary>
-        private IEnumerable<ResultHistoryToxicologyGrid> GetSelectedResults()
+        private IEnumerable<ResultHistoryToxicologyGrid> GetResults(IEnumerable<int> rowHandles)
         {
             var caller = grid.GridView;
 
-            return caller
-                    .GetSelectedRows()
+            return rowHandles
                     .Select(i => caller.GetRow(i))
                     .Where(row => !(row is NotLoadedObject))
                     .Select(row => ((ReadonlyThreadSafeProxyForObjectFromAnotherThread)row)?.OriginalRow as ResultHistoryToxicologyGrid)
                     .ToList();
+        }
+
+        private IEnumerable<ResultHistoryToxicologyGrid> GetSelectedResults()
+        {
+            return GetResults(grid.GridView.GetSelectedRows());
+        }
+
+        /// <summary>
+        /// Pivots the results into one row per patient and test and one column per order. Orders
+        /// run from oldest to newest, with undated ones last, and a test found more than once in
+        /// an order keeps all its results in the same cell.
+        /// </summary>
+        private DataTable BuildComparison(List<ResultHistoryToxicologyGrid> results)
+        {
+            var orders = results
+                .GroupBy(r => r.OrderId)
+                .Select(g => g.First())
+                .OrderBy(r => r.OrderDate ?? DateTime.MaxValue)
+                .ThenBy(r => r.OrderId)
+                .ToList();
+
+            DataTable table = new DataTable();
+            AddComparisonColumn(table, ComparisonPatient, "Patient");
+            AddComparisonColumn(table, ComparisonTestCode, "Test Code");
+            AddComparisonColumn(table, ComparisonTestName, "Test Name");
+            AddComparisonColumn(table, ComparisonReference, "Cut Off / Range");
+            AddComparisonColumn(table, ComparisonChanged, "Changed");
+            for (int i = 0; i < orders.Count; i++)
+            {
+                AddComparisonColumn(table, ComparisonOrderPrefix + i, GetOrderCaption(orders[i]));
+            }
+
+            var tests = results
+                .GroupBy(r => new { r.PatientId, r.TestCode })
+                .OrderBy(g => g.First().LastName)
+                .ThenBy(g => g.First().FirstName)
+                .ThenBy(g => g.Key.PatientId)
+                .ThenBy(g => g.Key.TestCode);
+
+            foreach (var test in tests)
+            {
+                ResultHistoryToxicologyGrid first = test.First();
+                DataRow row = table.NewRow();
+                row[ComparisonPatient] = string.Format("{0}, {1}", first.LastName, first.FirstName);
+                row[ComparisonTestCode] = first.TestCode;
+                row[ComparisonTestName] = first.TestName;
+                row[ComparisonReference] = string.Join(ComparisonSeparator,
+                    test.Select(r => GetReferenceRange(r)).Where(t => !string.IsNullOrWhiteSpace(t)).Distinct());
+
+                // Results without a value are still pending and do not count as a change.
+                int distinctValues = test
+                    .Select(r => r.ResultFormatted)
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Distinct()
+                    .Count();
+                row[ComparisonChanged] = distinctValues > 1 ? "Yes" : string.Empty;
+
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    var order = orders[i];
+                    row[ComparisonOrderPrefix + i] = string.Join(ComparisonSeparator,
+                        test.Where(r => r.OrderId == order.OrderId).Select(r => GetComparisonText(r)));
+                }
+
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
+        private static void AddComparisonColumn(DataTable table, string name, string caption)
+        {
+            table.Columns.Add(name, typeof(string)).Caption = caption;
+        }
+
+        private static string GetOrderCaption(ResultHistoryToxicologyGrid result)
+        {
+            string date = result.OrderDate.HasValue ? result.OrderDate.Value.ToShortDateString() : "No date";
+            return string.Format("{0} ({1})", date, result.OrderCode);
+        }
+
+        /// <summary>
+        /// A result without a value shows its status instead, so it cannot be mistaken for a test
+        /// that has no selected result in that order.
+        /// </summary>
+        private string GetComparisonText(ResultHistoryToxicologyGrid result)
+        {
+            string value = string.IsNullOrWhiteSpace(result.ResultFormatted)
+                ? EnumHelper.ValueToString(result.Status, true)
+                : result.ResultFormatted;
+            string verification = GetToxicologyVerification(result.ToxicologyVerificationValue);
+
+            return string.IsNullOrWhiteSpace(verification)
+                ? value
+                : string.Format("{0} ({1})", value, verification);
+        }
+
+        private static XtraForm CreateComparisonDialog(DataTable comparison)
+        {
+            GridControl gridControl = new GridControl();
+            GridView view = new GridView(gridControl);
+            gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            gridControl.MainView = view;
+
+            foreach (DataColumn column in comparison.Columns)
+            {
+                view.Columns.AddVisible(column.ColumnName, column.Caption);
+            }
+
+            view.OptionsBehavior.Editable = false;
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ColumnAutoWidth = false;
+            gridControl.DataSource = comparison;
+
+            XtraForm dialog = new XtraForm();
+            dialog.Text = "Compare Results";
+            dialog.ClientSize = new Size(900, 420);
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            dialog.Controls.Add(gridControl);
+            dialog.Shown += (sender, e) => view.BestFitColumns();
+
+            return dialog;
         }
 
         #endregion
